MFFloat arithmetic should fail loudly when a result does not fit. Today add, sub and valueOf(double, int) wrap around silently, so two large positive amounts can sum to a negative one, and a negative infinity is accepted as if it were a number. A result can also land on one of the special values such as NA and stop being an amount. For prices and quantities a wrong number is worse than an error. Out-of-range results should raise OverflowException, and negative infinity should be refused with FormatException, as positive infinity is. Results that fit must stay the same.

MFFloat is a fixed-point number held in a long, and three operations compute a new long without looking at whether it fits. The add method returns new MFFloat(value + o.value), sub does the same with a minus, and valueOf(double, int) casts a scaled double to long and multiplies it by a power of ten. None of these expressions is in a checked context, so under the default C# settings an overflow just wraps. The only guard in add and sub is isValid on the two operands, which says nothing about the result.

Raw longs show it best. If one operand holds 9000000000000000000 and the other 1000000000000000000, the true sum is 10000000000000000000, above the long maximum of 9223372036854775807. The present add returns -8446744073709551616, a large negative amount from two positive ones. With a checked addition the same call throws OverflowException. Subtraction mirrors this: -9000000000000000000 minus 1000000000000000000 comes out as positive 8446744073709551616 today, and will throw as well.

The double conversion has two places to go wrong: the cast and the multiplication after it. Precision runs to 9, so the stored value counts billionths. Ten billion at precision 2 becomes 1000000000000 after scaling and rounding, which casts fine, and then the multiplication by ten million passes the long limit and wraps to the same negative number as above. At precision 9 it is the cast itself that is out of range, and C# leaves the result of an unchecked cast like that unspecified. So both steps need checking, and I split them into two statements so that each is plainly covered.

The finiteness test there is one-sided. The condition d <= double.MaxValue rejects NaN and positive infinity, but negative infinity satisfies it and goes on to the unspecified cast. Adding d >= double.MinValue closes that side, and negative infinity then reaches the FormatException that positive infinity already gets. The message of that exception speaks only about precision, which is not ideal for an infinity, but I keep the text since callers may depend on it. A finite double so large that scaling makes it infinite still passes the condition, and the checked cast turns it into OverflowException.

Checked arithmetic alone is not quite enough. The special values, NA being the highest of them, occupy the very bottom of the long range, so a result can fit in a long and still equal one of them. Such a sum would print as a status instead of a number, and the next add on it would be refused as invalid. I therefore want one private helper that all three operations return through, which throws OverflowException when the result is at or below NA. That includes long.MinValue, which sits beneath the markers and is probably used as the unset marker when values are serialised.

The alternative is to put this test in the MFFloat(long) constructor, but that would be wrong: the constructor is how the special values are made, and ProtoByteBuffer builds instances from raw longs it has read. Returning NA on overflow is another option, yet it would hide the failure until some later step. Throwing InvalidOperationException would blur a bad operand with a result that is too large, so OverflowException, the type the runtime already uses for this, is the clearer signal.

Callers with ordinary amounts should notice nothing. The rounding expression is the same, so valueOf(1.25, 1) scales to 12.5, gains a half, truncates to 13 and ends as 1.3 before and after. Adding NA to a valid number still throws InvalidOperationException, because the isValid check runs first. The order book's taker.amount.sub(amount) works with quantities that are probably nowhere near the limit.

Tests should pin the edges: a sum of exactly long.MaxValue succeeds and one more throws; a result one above NA succeeds and one equal to NA throws; the same pair holds for sub. For the conversion, I would cover ten billion at precision 2 and at precision 9, both infinities and NaN, plus a few small positive and negative values whose rounding must not move.

@@ -114,11 +114,16 @@
 		/// Returns a new instance of MFFloat using the provided double and
 		/// precision.
 		/// </summary>
+		/// <exception cref=""> FormatException If the precision is not 0 - 9, or
+		/// the double is infinite or not a number </exception>
+		/// <exception cref=""> OverflowException If the value is out of the range
+		/// of MFFloat </exception>
 		public static MFFloat valueOf(double d, int precision)
 		{
-			if (precision >= 0 && precision <= 9 && d <= double.MaxValue)
-			{
-				return new MFFloat((long)(d * MFFloat.getfPowersOf10(precision) + (d < 0 ? -.5 : .5)) * MFFloat.getiPowersOf10(precision));
+			if (precision >= 0 && precision <= 9 && d >= double.MinValue && d <= double.MaxValue)
+			{
+				long scaled = checked((long)(d * MFFloat.getfPowersOf10(precision) + (d < 0 ? -.5 : .5)));
+				return fromCalculated(checked(scaled * MFFloat.getiPowersOf10(precision)));
 			}
 			throw new System.FormatException("The value of the precision could be  maximum 9.");
 		}
@@ -266,12 +271,14 @@
 		/// Add this MFFloat with the specified MFFloat.
 		/// </summary>
 		/// <exception cref=""> InvalidOperationException If either of the MFFloat is a NA </exception>
+		/// <exception cref=""> OverflowException If the sum is out of the range
+		/// of MFFloat </exception>
 		/// <returns> Return the sum </returns>
 		public MFFloat add(MFFloat o)
 		{
 			if (isValid(this) && isValid(o))
 			{
-				return new MFFloat(value + o.value);
+				return fromCalculated(checked(value + o.value));
 			}
 			else
 			{
@@ -284,12 +291,14 @@
 		/// Subtract this MFFloat from the specified MFFloat.
 		/// </summary>
 		/// <exception cref=""> InvalidOperationException If either of the MFFloat is a NA </exception>
+		/// <exception cref=""> OverflowException If the difference is out of the
+		/// range of MFFloat </exception>
 		/// <returns> Return the difference </returns>
 		public MFFloat sub(MFFloat o)
 		{
 			if (isValid(this) && isValid(o))
 			{
-				return new MFFloat(value - o.value);
+				return fromCalculated(checked(value - o.value));
 			}
 			else
 			{
@@ -325,6 +334,22 @@
 		}
 		
 		/// <summary>
+		/// Returns a new instance of MFFloat for a calculated value. The lowest
+		/// long values, up to and including NA, are kept for special values, so
+		/// a calculation must not end on one of them.
+		/// </summary>
+		/// <exception cref=""> OverflowException If the result falls on the
+		/// special values </exception>
+		private static MFFloat fromCalculated(long result)
+		{
+			if (result <= MFFloat.NA.toLong())
+			{
+				throw new System.OverflowException("The result is out of the range of MFFloat.");
+			}
+			return new MFFloat(result);
+		}
+		
+		/// <summary>
 		/// Checks if the provided MFFloat is valid.
 		/// </summary>
 		public static bool isValid(MFFloat o)
